The game-over screen has a best-distance crown, but it is hidden when the scene starts and nothing ever shows it. A run that beats the saved best distance looks exactly like any other run. When a run sets a new best distance, the game-over screen should show the crown with a short pop-in. Runs that only match or fall short of the best should keep it hidden.

Start hides bestDistanceCrown, and nothing turns it back on. ShowGameOver already does the record-keeping. It folds the run into Var.bestDistance with Mathf.Max and writes the best and current distances into bestDist and GameOverDistance. But the one fact the crown should reflect, whether this run beat the previous record, is never kept. By the time the labels are filled in, Var.bestDistance already includes the current run, so the comparison can no longer be made afterwards.

So I capture the comparison first. I take The.playerControl.distance > Var.bestDistance into a local before the Mathf.Max line runs. The update and the label text stay as they are. Then I pass that flag to a small private method that decides about the crown. I keep the crown logic in its own method, not inline, because ShowGameOver is already long. I considered testing distance == Var.bestDistance after the update instead. That is wrong, because it would also light the crown on a run that only ties the old record. The strict comparison against the old value is the right test.

The pop-in uses the same tools the file already relies on. A LeanTween.delayedCall lets the game-over screen appear first. Then a LeanTween.value drives the crown's localScale from zero to its original scale. This matches how the revive bar and the follow texts animate. I capture the crown's current localScale before zeroing it, so a crown authored at a scale other than one still ends at its intended size. I use setEaseOutBack, from the same library, for a slight overshoot that reads as a reward. The method always starts by deactivating the crown, so when there is no new best it simply stays hidden.

Some edge cases. On the very first run the saved best is 0, so any positive distance earns the crown, which is reasonable for a first record. A distance of 0 never does. The revive path does not call ShowGameOver. Only CancelRevive or the later final GameOver does, so the crown decision happens once per run, against the final distance. ResetGame cancels all tweens before reloading the scene, so a pending pop cannot outlive the screen. The crown is also re-hidden by Start on the reloaded scene. A test should check three cases: beating the best activates the crown, equalling it leaves it inactive, and falling short leaves it inactive.

Two examples with a saved best of 37. Today, a run of 40 updates the best to 40 and shows "400m" for both labels, with no crown. With the new lines, the same run shows the same labels and the crown pops in after 0.3 seconds, scaling up over 0.4 seconds. A run of 37 behaves the same before and after: the best stays 37 and the crown stays hidden.

@@ -408,9 +408,12 @@
 
         }, The.playerControl.engineGameSound.volume,0,1).setEaseInQuad();
 
+        // Compared before the update, so only a run that strictly beats the old record counts.
+        bool newBestDistance = The.playerControl.distance > Var.bestDistance;
         Var.bestDistance = Mathf.Max(Var.bestDistance, The.playerControl.distance);
         bestDist.text = (Var.bestDistance * 10f) + "m";
         GameOverDistance.text = (The.playerControl.distance * 10f) + "m";
+        ShowBestDistanceCrown(newBestDistance);
 
         GameOverTotalScore.text = Math.GetNumberWithSuffix(Var.score, 2);
         GameOverDoubleText.text = Math.GetNumberWithSuffix(Var.score * 2, 2);
@@ -425,6 +428,28 @@
             Var.tutorialCompleted = true;
         }
         Var.SaveData();
+    }
+
+    /// <summary>
+    /// Shows the best distance crown only when the run beat the saved best distance, popping it
+    /// in from zero to its original scale after a short delay. Otherwise the crown stays hidden.
+    /// </summary>
+    void ShowBestDistanceCrown(bool isNewBest)
+    {
+        bestDistanceCrown.SetActive(false);
+        if (!isNewBest) return;
+
+        Transform crown = bestDistanceCrown.transform;
+        Vector3 crownScale = crown.localScale;
+        crown.localScale = Vector3.zero;
+        bestDistanceCrown.SetActive(true);
+        LeanTween.delayedCall(0.3f, () =>
+        {
+            LeanTween.value(gameObject, (float val) =>
+            {
+                crown.localScale = crownScale * val;
+            }, 0, 1, 0.4f).setEaseOutBack();
+        });
     }
 
     public void RevivePlayer()
